The island graphic data list is edited by hand in the inspector, but nothing checks it there. A duplicated island ID only surfaces at runtime, when building the lookup throws. A missing ID makes every lookup for that island quietly return null. Entry labels can also drift from their IDs. The editor should flag duplicated and missing island entries and keep the labels in sync while the prefab is edited.

At runtime `Init` copies `_islands` into `_islandDict` with `Dictionary.Add`, so any island ID listed twice throws during `Awake`. That happens the first time some screen calls `GetDataByIslandId`, long after the prefab was edited. An ID with no entry fails in a quieter way: `TryGetValue` leaves the result null, and some callers, such as the menu code that reads `MinilandPrefab` straight off the result, will probably hit a null reference. Nothing ties the serialized list to `IslandIdEnum`, so a newly added enum value is easy to forget. `Name` is hidden in the inspector and is set only by the constructor, so it can fall out of step with `_islandID`. Because it is the first string field, Unity probably uses it as the element label.

I want the check to run where the mistake is made, which is in the editor, through `OnValidate`. I considered having `OnValidate` append a blank entry for every missing enum value. That would change runtime results: a lookup that returns null today would return an entry with empty paths. At least one caller uses a null result to fall back to `Arctic_01` data. So the method only reports. It logs a warning for each duplicated ID and each missing ID, with the storage object as context so clicking the message selects it, and it rewrites `Name` from `IslandID`. Rewriting `Name` is harmless because nothing at runtime reads it. The whole method sits under `UNITY_EDITOR`. `Init`, `CreateInstance` and `GetDataByIslandId` stay exactly as they are, so every caller gets the same data or null as before.

For edge cases: a null `_islands` returns early, and a null element is skipped rather than dereferenced. Duplicates are found with `HashSet.Add` returning false. Each repeat after the first gets its own warning, so an ID listed three times produces two warnings. The missing-ID pass walks `Enum.GetValues(typeof(IslandIdEnum))`. If that enum has a placeholder value that deliberately has no graphics, it will be warned about every time. I still need to check for that, and if it exists it will probably need to be excluded. `OnValidate` fires on every inspector change and on load, so the warnings repeat until the list is fixed. That is the intended nagging.

Two examples. Suppose the list holds `Arctic_01` twice. Today the editor says nothing, and the first lookup in play mode throws from `Init`. With the check, editing the prefab logs "Duplicate island graphic data: Arctic_01", and runtime behaviour is unchanged. Suppose instead an enum value has no entry. Today `GetDataByIslandId` returns null for it with no message. With the check, the editor logs "Missing island graphic data: " followed by that value's name, and the lookup still returns null.

The comment in `Init` about each ID appearing once stays true. I extend it to say the editor now warns about duplicates and gaps but does not repair the list. A test should pin down that a list with one duplicate produces exactly one duplicate warning. It should also check that a complete, distinct list produces no warnings and leaves `_islands` unchanged apart from refreshed `Name` values.

@@ -228,13 +228,44 @@
 		private void Init()
 		{
 			// Rebuilt from scratch each time; every island ID must appear once in _islands, since
-			// Dictionary.Add throws on a duplicate key.
+			// Dictionary.Add throws on a duplicate key. OnValidate warns about duplicated and
+			// missing IDs in the editor, but does not fix the list.
 			_islandDict = new Dictionary<IslandIdEnum, IslandGraphicData>();
 			foreach( var iData in _islands)
 			{
 				_islandDict.Add(iData.IslandID, iData);
 			}
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Editor-only check of _islands: refreshes each entry's Name from its ID and reports
+		/// duplicated and missing island IDs while the prefab is edited, instead of only failing
+		/// later in Init or returning null from GetDataByIslandId.
+		/// </summary>
+		private void OnValidate()
+		{
+			if (_islands == null)
+				return;
+
+			var present = new HashSet<IslandIdEnum>();
+			foreach (var iData in _islands)
+			{
+				if (iData == null)
+					continue;
+
+				iData.Name = iData.IslandID.ToString();
+				if (!present.Add(iData.IslandID))
+					Debug.LogWarning("Duplicate island graphic data: " + iData.IslandID, this);
+			}
+
+			foreach (IslandIdEnum islandId in Enum.GetValues(typeof(IslandIdEnum)))
+			{
+				if (!present.Contains(islandId))
+					Debug.LogWarning("Missing island graphic data: " + islandId, this);
+			}
+		}
+#endif
 
 		public static bool CreateInstance()
 		{
